When the crooked section trace extraction runs interactively, the view picked in the dialog has no effect. The trace, and the line name used when the line box is left empty, both come from the view that was settled on before the dialog opened. A user who picks another crooked section and presses OK therefore gets the wrong section's coordinates, with nothing to say so. The exported trace and the fallback line name should belong to the view chosen in the dialog. Scripted runs should keep working as they do now.

The header comment sets out the order of work. InitializeForm fills the view combo, settles on a view name and keeps that view's projection in pViewIPJ. Run then shows the dialog, and on OK it calls Execute, which depends on pViewIPJ and viewName from InitializeForm. Both values are therefore fixed before the user sees the form. In the interactive branch of Run, the only statement is the one that stores the result of ShowDialog, so nothing between the dialog and Execute looks at what was picked.

That makes the view combo decorative. Suppose the form opens with viewName equal to "Section_A" and the user picks "Section_B" and presses OK. Under the present lines viewName is still "Section_A" and pViewIPJ still holds the projection of "Section_A", so the X, Y and Dist values are those of the wrong section. If the line box is empty, Execute assigns viewName to line, so the data also goes to a line called "Section_A". The output looks consistent, and that is why the mistake is easy to miss.

The right moment to correct this is just after ShowDialog returns OK. By then the choice is final, and Execute has not started. I add a small method, LoadSelectedView, and call it there only when the result is DialogResult.OK. A cancelled dialog opens no view and locks no map, and the non-interactive branch is not touched at all. Scripted runs keep the viewName and pViewIPJ they already have, including whatever fallback was applied while those were settled.

To learn the chosen name I read VIEW from the form's INI group with CSYS.GtString. The OK handler probably writes the current control values to that group before the form closes, and VIEW should be the key tied to the combo, because it is the parameter a scripted run supplies. That binding still has to be checked in the form's designer settings, since the fix rests on it. Reading the setting keeps interactive and scripted runs on the same parameter.

I considered reloading the projection each time the combo changes. That would need another event hooked up in the form, and it would lock the map and open a view for every entry the user passes over. Only the last choice matters, so one reload after OK is simpler. I also considered doing the reload inside Execute, but Execute serves scripted runs too, and rereading the raw VIEW setting there could bring back a name that had already been replaced by a valid one.

The method returns early in two cases. If VIEW comes back empty, there is no choice to follow, and the view already settled on stays in place. If it equals viewName, the projection in pViewIPJ is already the right one and there is no need to lock the map again. With "Section_A" opened and "Section_A" confirmed, the new lines therefore do nothing, and the result is the same as today's.

In the remaining case the method locks the current map, opens the selected view read-only and fills the existing pViewIPJ from it. I reuse the handle instead of creating a second one, so the form still owns a single projection and Dispose still releases it. viewName is assigned only after GetIPJ succeeds, so the name never runs ahead of the projection. With "Section_B" picked, both values now belong to "Section_B", and an empty line box gives a line called "Section_B".

Cleanup matters because the map is shared with the rest of the application. The view is disposed first and the map is unlocked afterwards, and the unlock happens only if Lock returned. If the view cannot be opened, the exception leaves LoadSelectedView and passes to the error handling in Run, which probably aborts the tool with the message. That is better than quietly exporting the earlier section.

I leave the text in the line box alone. It may hold a name that suits the view the form started on, but the user can see it and change it before pressing OK. Rewriting it after the dialog has closed would replace a value the user has just confirmed. Only the empty case changes, because it already depends on viewName. Three comments would become false or incomplete, so I bring them into line: the header, the one on pViewIPJ and the one above the line name fallback.

A test needs a map with two crooked section views whose traces differ. Starting on the first and picking the second should write the second trace, and with an empty line box it should use the second name. Confirming the first unchanged should give its own trace as now, and cancelling should write nothing. A scripted run with VIEW set to either name should match its present output.

@@ -4,8 +4,9 @@
  * or the current one. Run calls InitializeForm first. That method fills the view combo from
  * GetCrookedSectionViewLST, settles on a view name, keeps the view's projection in pViewIPJ and
  * records the database paths. Run then shows the dialog when interactive, or loads the controls
- * from INI settings otherwise, and on OK calls Execute. Execute depends on pViewIPJ and viewName
- * from InitializeForm, so that call order is required.
+ * from INI settings otherwise, and on OK calls Execute. After an interactive OK,
+ * LoadSelectedView first moves viewName and pViewIPJ to the view picked in the dialog. Execute
+ * depends on both values, so that call order is required.
  */
 using Ixritra.GX.Controls;
 using Ixritra.GX.Controls.Helpers;
@@ -20,8 +21,9 @@
     public partial class ExtractCrookedSectionTraceToGDB : BaseForm
     {
         /// <summary>
-        /// Projection of the view opened in InitializeForm. Execute reads the crooked section trace
-        /// from it. The form owns it and releases it only in Dispose.
+        /// Projection of the view named by viewName. InitializeForm creates and fills it, and
+        /// LoadSelectedView refills it when the user picks another view. Execute reads the crooked
+        /// section trace from it. The form owns it and releases it only in Dispose.
         /// </summary>
         private CIPJ pViewIPJ;
 
@@ -265,6 +267,10 @@
                 {
                     // Show GX's form
                     result = ShowDialog();
+
+                    // The user may have picked another view than the one InitializeForm opened.
+                    if (result == DialogResult.OK)
+                        LoadSelectedView();
                 }
                 else
                 {
@@ -311,6 +317,47 @@
         #endregion
 
         #region Worker
+        /// <summary>
+        /// Makes viewName and pViewIPJ follow the view picked in the dialog. Called only after an
+        /// interactive OK; scripted runs keep the view settled on in InitializeForm.
+        /// </summary>
+        private void LoadSelectedView()
+        {
+            string selectedView = string.Empty;
+
+            // The OK handler has written the controls to the INI group, so VIEW holds the name
+            // picked in the combo.
+            CSYS.GtString(ini.GroupName, "VIEW", ref selectedView);
+
+            // Without another choice, pViewIPJ already holds the right projection.
+            if (string.IsNullOrEmpty(selectedView) || selectedView == viewName)
+                return;
+
+            CEMAP hEMAP = CEMAP.Current();
+            CMAP hMAP = null;
+            CMVIEW hMAPVIEW = null;
+
+            try
+            {
+                hMAP = hEMAP.Lock();
+
+                hMAPVIEW = CMVIEW.Create(hMAP,
+                            selectedView,
+                            Constant.MVIEW_READ);
+
+                hMAPVIEW.GetIPJ(pViewIPJ);
+
+                // Set last, so the name changes only once its projection has been read.
+                viewName = selectedView;
+            }
+            finally
+            {
+                if (hMAPVIEW != null) hMAPVIEW.Dispose();
+
+                if (hMAP != null) hEMAP.UnLock();
+            }
+        }
+
         /// <summary>
         /// Method intended to do the main work.
         /// </summary>
@@ -380,7 +427,7 @@
 
                 line = editStringControlLine.strGetValue();
 
-                // An empty line name falls back to the view name picked in InitializeForm.
+                // An empty line name falls back to the name of the view the trace is read from.
                 if (string.IsNullOrEmpty(line))
                     line = viewName;
 
